Once somebody has dealt with an absence warning and it is marked as processed, the next absence check loses that. Old warning rows can only be deleted for an employee as a whole, and the new ones go in with whatever mark the check gives them, so the same warning returns as unprocessed and has to be handled twice. It should be possible to store a new check's warnings for a set of employees so that any warning found again keeps its processed mark, while vanished warnings disappear. The existing delete and insert calls must behave as today.

The warning table has two delete paths and one insert path. DeleteAbsenceWarningOutputListForEmployeeIds removes every row whose ansatt_nr is among the given ids, and DeleteAbsenceWarningOutputListForEmployee does the same for one id. Neither looks at behandlet, so a row somebody has dealt with goes just as easily as a fresh one.

The insert then writes behandlet from varslingOutputCargo.Processed exactly as the cargo carries it. The service calls both the deletes and the insert, so refreshing warnings is probably a delete followed by one insert per finding. A finding made by a new check has no knowledge of the earlier row, so its Processed is most likely just the default. That is where the mark gets lost: the only copy of it sits in the row that has just been deleted.

Take employee 42 with a stored warning for absence code 7 starting 5 January, text "Too many days", marked as processed. Under the present lines a rerun deletes that row and inserts a cargo with the same employee, code, date and text, but with Processed unset. The table ends up with the same warning, unprocessed. Under the new lines the stored row is read first and recognised as the same warning, its Processed value is copied onto the cargo, and the row goes back in still marked.

The stored rows therefore have to be readable, so I add GetAbsenceWarningOutputListForEmployeeIds. It aliases the columns of net_fravaerssjekk to the cargo properties the insert takes its values from, so a row comes back in the shape it was written from. This relies on the cargo having settable properties, which is what I expect of a type filled by Dapper. I pass an empty parameter object because there is nothing to bind, and that keeps the transaction helper as the third argument, clearly separate from the parameters.

The alternative suggested by the delete itself is to add a condition and spare the processed rows. I decide against it for two reasons. A spared row would sit beside the newly inserted one for the same finding, giving a duplicate on every rerun. It would also survive after the absence had been corrected and the warning no longer applied. It would change what the existing delete calls do as well, and those must keep clearing everything.

Limiting the work to a date interval is tempting too, but the warning row carries only fravaer_fradato and no end date for the absence. An absence that starts before the interval and runs into it would be missed by a simple test on the start date, and its warning would then be inserted a second time. Working on all rows of the given employees is the same scope as the present delete, so the replacement neither widens nor narrows what is cleared.

The next question is what makes two warnings the same. I compare EmployeeId, AbsenceCode, AbsenceFromDate and ErrorMessage. I leave out EmployeeName, because a changed name does not make a new finding. I also leave out ErrorDate, because it may well differ from one check to the next, and including it could then defeat the whole match. The name and error date that end up stored are the ones from the new check.

Including the text is deliberate. If employee 42's warning now says "Too many days without a certificate" instead of "Too many days", the situation behind it has changed and somebody should look again. The new row then keeps the Processed value the check gave it, normally unprocessed. The cost is that a mere rewording of the messages brings warnings back once, which I think is the safer direction to err in.

Identical rows need some care. If the same employee can have two positions with the same absence registered on both, two warnings can agree on all four values. I therefore pair them off: each stored row passes its mark to at most one new warning and is then taken out of the list. With one processed and one unprocessed row stored and two identical findings, the result is again one of each. Copying from the first match every time would make both processed or both unprocessed, depending on the order they were read in.

If only one of two such rows is found again, nothing in the data says which one it was, and it takes the mark of whichever stored row comes first. I accept that, since the rows are indistinguishable to a reader as well. Grouping the stored rows by employee before matching also keeps the search short, since each new warning is compared only with that employee's rows.

The ids are a separate argument rather than something derived from the warnings. An employee whose problems are all solved has no new warnings, yet the old rows must still go, and only the id list can say so. The opposite case, a warning for an employee outside the list, is inserted as it stands with no mark looked up and nothing cleared, so callers should pass every employee they checked. I put that in the summary.

Reading and deleting must cover exactly the same rows, otherwise marks are lost without notice. I put the ansatt_nr filter in one private helper used by both. There I also pass maxItemsInClause: 1000, since a check for a whole company can bring a long employee list and the delete sets no cap today. The clause is wrapped in parentheses in both statements, so it stays grouped if it expands to more than one IN. How an empty id list expands still has to be checked, but it goes through the same SQLHelper call as before.

The order matters: read, then delete, then insert. These are separate statements, so a failure between the delete and the last insert would leave the employees with too few warnings. Every method already takes the caller's transaction helper, so the protection is there as long as the caller rolls back, and I say so in the class summary. One visible side effect is that Processed is set on the cargo objects passed in, which I also document, since a caller may show the same list afterwards.

A test should store a processed warning, replace it with an equal one and expect it still processed with the new error date. It should also cover a changed text coming back unprocessed, an employee with no new warnings ending up with no rows, two identical rows with different marks keeping one of each, and employees outside the list being left alone. The service keeps its present behaviour until it calls the new method instead of deleting and inserting, and that switch is a separate step.

@@ -2,7 +2,8 @@
  * Loads absence data for an absence check and manages its warning rows in net_fravaerssjekk. Two
  * queries read the data: absence records joined with employee and company settings, and daily
  * result rows, both for a set of positions, categories and a date interval. The other methods
- * delete and insert warning rows. Each method builds its SQL with SQLHelper.ExpandInClause for id
+ * read, delete, insert and replace warning rows, and a replace keeps the processed mark of each
+ * warning that is found again. A method that runs SQL builds it with SQLHelper.ExpandInClause for id
  * lists and DataHelper.GetParameterName for named parameters. It then runs the SQL through
  * DapperHelper on the transaction helper the caller passes in.
  */
@@ -15,12 +16,14 @@
 using SupportLibrary.Logging;
 using SupportLibrary.SupportLib;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calmeria.DataAccess.AbsenceCheck
 {
     /// <summary>
     /// Every method takes the caller's ITransactionHelper t, so several calls can run inside one
-    /// transaction that the caller controls.
+    /// transaction that the caller controls. Replacing warnings depends on this: rows are read,
+    /// deleted and inserted in separate statements, so the caller must roll back if one of them fails.
     /// </summary>
     [Log]
     public class AbsenceWarningSqlDb : AbstractDataAccess
@@ -92,19 +95,46 @@
         }
 
         /// <summary>
+        /// Reads the stored warning rows for the given employees, processed or not, sorted by
+        /// employee and then absence start date.
+        /// </summary>
+        public List<AbsenceWarningOutputCargo> GetAbsenceWarningOutputListForEmployeeIds(List<int> employeeIds, ITransactionHelper t)
+        {
+            string query = ExpandEmployeeIds(employeeIds);
+
+            // The ids are part of the SQL text, so there are no values to bind.
+            return DapperHelper.Query<AbsenceWarningOutputCargo>($@"
+            SELECT
+                ansatt_nr AS EmployeeId, fravaerskode AS AbsenceCode, fravaer_fradato AS AbsenceFromDate, ansatt_navn AS EmployeeName,
+                feiltekst AS ErrorMessage, feilet_dato AS ErrorDate, behandlet AS Processed
+            FROM net_fravaerssjekk
+            WHERE ({query})
+            ORDER BY ansatt_nr, fravaer_fradato", new { }, t)
+            .AsList();
+        }
+
+        /// <summary>
+        /// Shared by the read and the delete of warning rows, so both always cover the same rows.
+        /// </summary>
+        private static string ExpandEmployeeIds(List<int> employeeIds)
+        {
+            return SQLHelper.ExpandInClause("ansatt_nr IN ({0}) ", employeeIds, maxItemsInClause: 1000);
+        }
+
+        /// <summary>
         /// The id list is expanded straight into the SQL text, with no parameter object, and every
-        /// warning row for those ids is removed.
+        /// warning row for those ids is removed, together with its processed mark.
         /// </summary>
         public void DeleteAbsenceWarningOutputListForEmployeeIds(List<int> employeeIds, ITransactionHelper t)
         {
-            string query = SQLHelper.ExpandInClause("ansatt_nr IN ({0}) ", employeeIds);
+            string query = ExpandEmployeeIds(employeeIds);
             DapperHelper.Execute($"DELETE FROM net_fravaerssjekk WHERE ({query})", t);
         }
 
         public void DeleteAbsenceWarningOutputListForEmployee(int employeeId, ITransactionHelper t)
         {
             // Only the single id is bound as a parameter, and all of that employee's warning rows
-            // are deleted.
+            // are deleted, processed or not. ReplaceAbsenceWarningOutputList keeps the marks.
             DapperHelper.Execute($"DELETE FROM net_fravaerssjekk WHERE ansatt_nr = {DataHelper.GetParameterName("employeeId")}", new { employeeId = employeeId }, t);
         }
 
@@ -131,11 +161,67 @@
                     ansatt_navn = varslingOutputCargo.EmployeeName,
                     feiltekst = varslingOutputCargo.ErrorMessage,
                     feilet_dato = varslingOutputCargo.ErrorDate,
+                    // Written as the cargo carries it, whatever mark an earlier row had.
                     behandlet = varslingOutputCargo.Processed
                 },
                 t);
         }
 
+        /// <summary>
+        /// Replaces all warning rows of the given employees with the warnings of a new check. A
+        /// warning that was stored before keeps its processed mark, which is also set on the cargo
+        /// passed in. employeeIds must hold every employee that was checked, also those without any
+        /// warnings now, since only the rows of these employees are cleared.
+        /// </summary>
+        public void ReplaceAbsenceWarningOutputList(List<int> employeeIds, List<AbsenceWarningOutputCargo> warnings, ITransactionHelper t)
+        {
+            // The marks exist only in the stored rows, so they must be read before the delete.
+            var storedByEmployee = GetAbsenceWarningOutputListForEmployeeIds(employeeIds, t)
+                .GroupBy(stored => stored.EmployeeId)
+                .ToDictionary(rows => rows.Key, rows => rows.ToList());
+
+            DeleteAbsenceWarningOutputListForEmployeeIds(employeeIds, t);
+
+            foreach (var warning in warnings)
+            {
+                List<AbsenceWarningOutputCargo> storedWarnings;
+                if (storedByEmployee.TryGetValue(warning.EmployeeId, out storedWarnings))
+                {
+                    CarryOverProcessed(storedWarnings, warning);
+                }
+
+                NewAbsenceWarningOutputList(warning, t);
+            }
+        }
+
+        /// <summary>
+        /// Each stored row gives its mark to one new warning only and is then taken out of the list,
+        /// so identical rows with different marks are not all given the same one.
+        /// </summary>
+        private static void CarryOverProcessed(List<AbsenceWarningOutputCargo> storedWarnings, AbsenceWarningOutputCargo warning)
+        {
+            var index = storedWarnings.FindIndex(stored => IsSameWarning(stored, warning));
+            if (index < 0)
+            {
+                return;
+            }
+
+            warning.Processed = storedWarnings[index].Processed;
+            storedWarnings.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// A changed message counts as a new warning. Employee name and error date are left out,
+        /// since they can differ between two checks that find the same thing.
+        /// </summary>
+        private static bool IsSameWarning(AbsenceWarningOutputCargo stored, AbsenceWarningOutputCargo warning)
+        {
+            return stored.EmployeeId == warning.EmployeeId
+                && stored.AbsenceCode == warning.AbsenceCode
+                && stored.AbsenceFromDate == warning.AbsenceFromDate
+                && stored.ErrorMessage == warning.ErrorMessage;
+        }
+
         #endregion
     }
 }
